Asking for an alarm threshold on a measurement with only one related threshold property returns the warning value, and with three or more it returns the last. Alarm should be the second by order, and reported as not found when absent, so warnings aren't mistaken for alarms.

The lookup orders the matching threshold properties by the attribute's Order, then takes First for a warning and Last for an alarm. The comment beside it states a different rule: the lowest Order is the warning and the next value is the alarm. First and Last agree with that rule only when exactly two properties match. Any merely guarantees there is at least one, so a lone property serves as both levels, and the alarm lookup reports success with a value that the rule assigns to the warning.

Take a measurement with a single matching property of Order 0 and value 50. Today both levels give 50 and true. With the lookup by position, warning still gives 50 and true, while alarm gives null and false. With Orders 0, 1 and 2 holding 50, 80 and 100, alarm gives 100 today and 80 afterwards, which is the next value the comment promises. With the usual pair 50 and 80, both levels return what they return now.

I could keep First and Last and add a count check for alarms, but that leaves the three-property case wrong and enumerates the lazy query once more. Picking the element at the level's position covers every count with one rule and runs the query once per call. It makes the numeric values of AlarmLevel meaningful, so I want them written out with a comment, otherwise someone could reorder the members without noticing. The position is a rank in the sorted sequence, not the Order number itself, so Orders 10 and 20 work just as well as 0 and 1.

When nothing sits at that position the result is null, and the final null check already turns that into false, so the separate else branch is no longer needed. Callers that treat a lone threshold as an alarm will see a difference; whether any do still has to be checked. Tests should pin down zero, one, two and three matching properties for both levels, plus a second property whose value is null.

@@ -14,8 +14,9 @@
 {
     private enum AlarmLevel
     {
-        Warning,
-        Alarm
+        // The values are the positions of the thresholds when sorted by their attribute Order
+        Warning = 0,
+        Alarm = 1
     }
 
     public static bool TryGetWarningThresholdValue(this SensorSettings activityThresholds,
@@ -40,18 +41,11 @@
                 .Where(m => (m.Attribute as RelatedPropertyAttribute)?.PropertyName == displayProperty.PropertyInfo.Name)
                 .OrderBy(m => m.Attribute.Order);
 
-        // The query is lazy, so Any and the following First or Last each repeat the reflection.
-        if (matchingThresholdProperties.Any())
-        {
-            // The property with the lowest atribute Order value is the warning threshold, the property with the next value is the alarm threshold
-            var thresholdProperty = alarmLevel == AlarmLevel.Warning ? matchingThresholdProperties.First() : matchingThresholdProperties.Last();
+        // The property with the lowest attribute Order value is the warning threshold, the property with the next value is the alarm threshold.
+        // A display property with a single threshold therefore has no alarm threshold.
+        var thresholdProperty = matchingThresholdProperties.ElementAtOrDefault((int)alarmLevel);
 
-            thresholdValue = thresholdProperty.Property.GetValue(activitySettings);
-        }
-        else
-        {
-            thresholdValue = null;
-        }
+        thresholdValue = thresholdProperty?.Property.GetValue(activitySettings);
 
         // A matching property whose value is null still reports false.
         return thresholdValue != null;
